Which target groups are still supported is only recorded as `[Obsolete]` markers on the enum members, and the compiler only looks at those markers. At runtime nothing can ask whether a group is retired. A list of groups built for selection therefore offers every retired group next to the current ones.

A raw group number read from a device or saved settings can also be cast to a value that names no member. That value then passes silently as if it were valid.

We want a runtime way to tell retired groups from supported ones, to get the selectable groups in numeric order, and to turn unknown numbers into UNKNOWN.

The enum assigns every group an explicit number, with gaps between blocks. Whether a group is still supported is expressed only through `ObsoleteAttribute`: most members in the 0x01 and 0x10–0x45 ranges carry it, while a few neighbours do not. The members valued 0x35, 0x3B and 0x3D have no marker, and neither does anything from 0x50 upwards. The doc comment on the 0x35 member already points out the only effect this has today: using it raises no compiler warning. That is the whole reach of the marker. It helps someone who writes a member name in source. It does nothing for code that walks the enum at runtime.

Any screen or command that lists target groups probably does so with `Enum.GetValues`. That call hands back every member, retired or not, and nothing stops an obsolete group from being offered and chosen. A second gap is on the input side. The group number is a byte-sized code, so it is likely read back from a device or a stored setting and cast straight to `EMCUGroup`. A cast of 0x20, which falls in the gap between 0x1B and 0x30, yields an undefined value whose `ToString` is "32". It compares unequal to `UNKNOWN` and flows on as if it were a real group. The `UNKNOWN` summary promises that an unassigned group reads as UNKNOWN, but that holds only for the zero default, not for a stray number.

C# enums cannot carry methods, so the behaviour belongs in a static class placed beside the enum in the same namespace. Making its members extension methods lets callers write `group.IsObsolete()` naturally. I want four things in it:
- `IsObsolete`, which reads the attribute at runtime.
- `IsDefinedGroup`, which is true only for a named member other than `UNKNOWN`.
- `FromValue(int)`, which maps a raw number to its member or to `UNKNOWN`.
- `GetSelectableGroups`, which returns the defined, non-obsolete, non-UNKNOWN groups in numeric order.

An alternative would be a hand-written list or switch of the supported groups. That duplicates what the attributes already say, and it drifts the moment someone marks or unmarks a member. The switch would also have to name the obsolete members in order to exclude them, and every such reference raises the very warning the attribute exists for. Reading `ObsoleteAttribute` through reflection keeps the attribute as the single source of truth. It never mentions an obsolete member in code, so the helper compiles without warnings.

For `IsObsolete` I look up the field by `group.ToString()` with public and static binding flags, then ask `IsDefined(typeof(ObsoleteAttribute), false)`. For an undefined value the name is a number such as "32", so `GetField` returns null and the method answers false. An undefined value is not "retired"; it is simply not a group. The doc comment says so and points to `IsDefinedGroup` for that question, rather than merging the two meanings into one answer.

`IsDefinedGroup` excludes `UNKNOWN` on purpose. `Enum.IsDefined` would call it defined because it is a real member, but it stands for the absence of a group. The other helpers treat it the same way: `FromValue` falls back to it, and `GetSelectableGroups` skips it.

`FromValue` casts and checks with `Enum.IsDefined`, returning `UNKNOWN` when the check fails. Some examples:
- `FromValue(0x35)` returns the 0x35 member.
- `FromValue(0x20)` returns `UNKNOWN`, where the bare cast gives the undefined value 32.
- `FromValue(0x40)` returns the member whose name ends in "G". That matters because the comment above it warns that the letter in the name does not give the value.

It takes an `int`, so a `byte` argument converts implicitly, and negative or oversized numbers simply come back as `UNKNOWN`.

`GetSelectableGroups` iterates `Enum.GetValues`, which returns members sorted by value, so the list comes out in numeric order without extra sorting. Given the current markers, its first entries are the 0x35, 0x3B, 0x3D and 0x50 members. The 0x01 group and everything from 0x10 to 0x34 are left out. The result is a fresh `List<EMCUGroup>` typed as `IList`, so a caller can filter it further without affecting anyone else.

Two edge cases deserve care. First, two names could share a value, and `ToString` would then pick one name arbitrarily. Today every number in the enum is unique, and the enum summary already says a new member needs an unused number, so the field lookup is unambiguous. Second, reflection has a cost, but it runs per call on a small enum. I see no reason to add caching to what is essentially a lookup used when building lists.

The existing comments need to follow the new behaviour. The enum summary should state that the Obsolete marker now has a runtime effect, namely deciding what is offered for selection, so that marking a member is understood as withdrawing it. The `UNKNOWN` summary should mention that `FromValue` also yields `UNKNOWN` for numbers that name no member. The note on the 0x35 member, and short notes on the unmarked 0x3B and 0x3D members, should say they remain selectable. Their lack of a marker is now a behavioural decision, not just a missing warning.

The helpers need `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list, so both usings go at the top. Nothing in the enum itself changes: names, values, attributes and the `EditorBrowsable` attribute stay exactly as they are. Saved numbers and device codes keep their meaning, and existing casts and comparisons behave as before.

A test should pin down the following:
- `IsObsolete` is true for the 0x10 member and false for the 0x35 member.
- `IsObsolete` is false for an undefined value such as 0x20.
- `FromValue` round-trips every defined value and maps 0x20, -1 and 0x100 to `UNKNOWN`.
- `IsDefinedGroup` is false for `UNKNOWN`.
- `GetSelectableGroups` is strictly ascending, contains neither `UNKNOWN` nor any member for which `IsObsolete` is true, and includes the 0x35 member.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GarroVik.FlashTool.DataTypes
 {
     /// <summary>
     /// Every value is set explicitly, with gaps between blocks, so member order means nothing and a
     /// new member needs an unused number.
+    /// Obsolete is also read at runtime by <see cref="EMCUGroupExtensions"/>: marking a member
+    /// withdraws it from <see cref="EMCUGroupExtensions.GetSelectableGroups"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EMCUGroup
     {
         /// <summary>
         /// Zero is the default, so an unassigned group reads as UNKNOWN.
+        /// A raw number that names no member is also turned into UNKNOWN by
+        /// <see cref="EMCUGroupExtensions.FromValue"/>.
         /// </summary>
         UNKNOWN = 0,
         /// <summary>
@@ -39,7 +45,8 @@
         [Obsolete]RENESAS2123 = 0x33, // NPHF
         [Obsolete]RENESAS2124 = 0x34, // NPHH
         /// <summary>
-        /// Not marked Obsolete like its neighbours, so using it raises no compiler warning.
+        /// Not marked Obsolete like its neighbours, so using it raises no compiler warning and it is
+        /// still listed by <see cref="EMCUGroupExtensions.GetSelectableGroups"/>.
         /// </summary>
         RENESAS2125 = 0x35, // ep_2531_033
         [Obsolete]RENESAS2126 = 0x36, // TWCC
@@ -47,8 +54,14 @@
         [Obsolete]RENESAS2128 = 0x38, // TWCJ
         [Obsolete]RENESAS2129 = 0x39, // TWDA
         [Obsolete]RENESAS212A = 0x3A, // NPOA
+        /// <summary>
+        /// Not marked Obsolete, so still listed by <see cref="EMCUGroupExtensions.GetSelectableGroups"/>.
+        /// </summary>
         RENESAS212B = 0x3B, // NPCA
         [Obsolete]RENESAS212C = 0x3C, // XMODEM
+        /// <summary>
+        /// Not marked Obsolete, so still listed by <see cref="EMCUGroupExtensions.GetSelectableGroups"/>.
+        /// </summary>
         RENESAS212D = 0x3D, // TWCS
         [Obsolete]RENESAS212E = 0x3E, // TWCX
         [Obsolete]RENESAS212F = 0x3F, // NPHJ
@@ -105,4 +118,60 @@
         // GD32L233(Medium-density Devices)
         GD32L233 = 0xF0,
     }
+
+    /// <summary>
+    /// Runtime helpers for <see cref="EMCUGroup"/>. <see cref="ObsoleteAttribute"/> on a member only
+    /// warns at compile time, so code that lists or receives groups at runtime asks here instead.
+    /// </summary>
+    public static class EMCUGroupExtensions
+    {
+        /// <summary>
+        /// True when the member carries <see cref="ObsoleteAttribute"/>. A value that names no member
+        /// is not obsolete; use <see cref="IsDefinedGroup"/> to tell such values apart.
+        /// </summary>
+        public static bool IsObsolete(this EMCUGroup group)
+        {
+            FieldInfo field = typeof(EMCUGroup).GetField(group.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        /// <summary>
+        /// True when the value names a member other than UNKNOWN.
+        /// </summary>
+        public static bool IsDefinedGroup(this EMCUGroup group)
+        {
+            return group != EMCUGroup.UNKNOWN && Enum.IsDefined(typeof(EMCUGroup), group);
+        }
+
+        /// <summary>
+        /// Converts a raw group number to its member. A number that names no member gives UNKNOWN.
+        /// </summary>
+        public static EMCUGroup FromValue(int value)
+        {
+            EMCUGroup group = (EMCUGroup)value;
+            if (!Enum.IsDefined(typeof(EMCUGroup), group))
+            {
+                return EMCUGroup.UNKNOWN;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The groups that may still be chosen: every member except UNKNOWN and those marked
+        /// Obsolete, in ascending numeric order.
+        /// </summary>
+        public static IList<EMCUGroup> GetSelectableGroups()
+        {
+            List<EMCUGroup> groups = new List<EMCUGroup>();
+            foreach (EMCUGroup group in (EMCUGroup[])Enum.GetValues(typeof(EMCUGroup)))
+            {
+                if (group == EMCUGroup.UNKNOWN || group.IsObsolete())
+                {
+                    continue;
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+    }
 }
